Saving a return transfer makes two stock writes: one moving the unit out of this inventory, one booking it into the destination. If the first succeeds and the second fails, the form keeps its fields, and clicking Save again repeats the outgoing write. The unit is then booked out twice. A retry should finish the transfer with exactly one outgoing and one incoming record.

The Save handler first checks IsVaid, then picks the outgoing transaction type from uTxtBatchNo.Tag, then calls TransactionService.StockTransaction twice under the same transactionId. The first call books one unit out of InventoryID.Value under transactionTypeID. The second books it into (long)uCmbInventory.Value with EnumStockStatus.Return. Either call returning false simply ends the handler. PrepareForTransaction is never reached, so uTxtBarcode.Tag still holds the looked-up long ID. That is the intent, since the user can retry. But on the next click IsVaid passes straight away, and both writes run again from the top. If only the second write failed the first time, the outgoing write has already been recorded and the retry records it a second time.

For example, take barcode ID 42 where the incoming write fails once. Today the first click writes "out 42" and then stops. The second click writes "out 42" again and then "in 42". That leaves two outgoing records and one incoming record for a single unit. With the fix, the first click writes "out 42", remembers 42, and stops. The second click sees 42 is already booked out, skips that write, and writes only "in 42". A clean save with no failure behaves exactly as before: one write of each kind, then the tally and the cleared fields.

I want the form to remember which barcode ID has had its outgoing write made but not yet its incoming one. A new private long field, with 0 meaning none, fits the file's existing use of 0 as the "nothing looked up" value in the Tags. Database IDs are probably positive, so 0 cannot clash. Save compares the current barcode ID with it. It makes the outgoing write only when they differ, and records the ID as soon as that write succeeds. After the incoming write succeeds it sets the field back to 0. I considered clearing the fields after a failed second write to force a fresh scan. But a re-scan would look the barcode up again, and a passing lookup would still lead to a second outgoing write. Keying on the barcode ID handles both the plain retry and a re-scan of the same unit.

Edge cases matter here. If the user gives up on the failed unit and scans a different barcode, its ID differs, so it gets its full pair of writes. The remembered ID does not stay in place, because the new unit's successful outgoing write replaces it. I deliberately do not clear the field on Reset, because clearing it there would bring the double outgoing write back after a reset. If the destination is changed before the retry, the incoming write goes to the newly chosen inventory, the same as a normal save. The existing comment on the first write has to mention that a retry skips it. I also read the barcode ID into a local once, instead of casting the Tag in both calls.

A test should make the second StockTransaction fail once for a barcode, click Save twice, and assert there is exactly one outgoing call and one incoming call with the same transaction ID. It should also show a quantity of 1 in the history grid. A second test should confirm that a normal save still makes both calls.

@@ -57,6 +57,12 @@
         /// </summary>
         private List<ProductTransaction> lProductTransaction = new List<ProductTransaction>();
 
+        /// <summary>
+        /// Barcode ID whose outgoing write succeeded while its incoming write has not yet; 0 when
+        /// no transfer is half done. Save skips the outgoing write for this ID on a retry.
+        /// </summary>
+        private long outgoingBarcodeID = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -153,21 +159,31 @@
             }
 
             string transactionId = uTxtDate.Tag.ToString();
+            long barcodeID = (long)uTxtBarcode.Tag;
 
             // First write: one unit leaves the source inventory under the chosen type. Both writes
             // share the same transaction ID, and a failed write ends the save with the fields left
-            // as they are.
-            if (!TransactionService.StockTransaction(transactionId, Common.ConvertToDate(uTxtDate.Text), null, InventoryID.Value, (long)uTxtBarcode.Tag, uTxtBarcode.Text, 1M, transactionTypeID, UserID))
-            {
-                return;
+            // as they are. If an earlier click already made this write for the same barcode and only
+            // the second write failed, it is not repeated, so a retry books the unit out once.
+            if (outgoingBarcodeID != barcodeID)
+            {
+                if (!TransactionService.StockTransaction(transactionId, Common.ConvertToDate(uTxtDate.Text), null, InventoryID.Value, barcodeID, uTxtBarcode.Text, 1M, transactionTypeID, UserID))
+                {
+                    return;
+                }
+
+                outgoingBarcodeID = barcodeID;
             }
 
             // Second write: the same unit is booked into the destination inventory with the Return
             // status.
-            if (!TransactionService.StockTransaction(transactionId, Common.ConvertToDate(uTxtDate.Text), null, (long)uCmbInventory.Value, (long)uTxtBarcode.Tag, uTxtBarcode.Text, 1M, (int)EnumStockStatus.Return, UserID))
+            if (!TransactionService.StockTransaction(transactionId, Common.ConvertToDate(uTxtDate.Text), null, (long)uCmbInventory.Value, barcodeID, uTxtBarcode.Text, 1M, (int)EnumStockStatus.Return, UserID))
             {
                 return;
             }
+
+            // Both writes are done, so the next save starts again with the outgoing write.
+            outgoingBarcodeID = 0;
 
             // Rows are matched on display text, so a packing size shows as one row per
             // "PackingSize (QuantityPerCase)" string. Three saves of the same product give one row
